The screen between matches always holds the player for a fixed 6.8 seconds and then for the whole music fade, with no way to move on sooner. Someone playing round after round sits through it every time. Let a scene opt in to the player cutting this short with any key, click or tap. The screen should still stay up for a short, adjustable minimum so the draw can be read, and the music should still fade out, only faster. Scenes that do not opt in must keep exactly today's timing.

Today Start reaches a single WaitForSeconds of 6.8 and hands control back to the engine until that time has run. After it, EMTransition is switched on and a loop lowers the volume of the object tagged "audio" until it is 0.1 or less. Neither stage looks at input, so the length of the screen is the same on the first viewing and on the twentieth. At 60 frames per second the fade takes about 91 frames from full volume, so the player waits roughly 8.3 seconds in all.

The cause is the form of the wait. Once a WaitForSeconds has been yielded, the coroutine does not run again until the time is up, so there is no point at which it could notice a press. To make the pause interruptible, it has to be counted frame by frame inside the coroutine, which is what the fade loop already does with yield return null and Time.deltaTime. I follow that pattern rather than bring in a second coroutine that would have to stop this one and then repeat its remaining steps.

The feature is a choice for the scene, so I add a public bool, skippable, which is set to false in the constructor next to opponentnum. With it off, Start takes the branch that still yields one WaitForSeconds of the same length. I could run the counted loop in both cases and merely ignore input, but then the coroutine would yield many times where it now yields once. The career tests build a Round, give it an EMTransition and check the drawn opponent, so code that steps through Start probably exists, and I do not want to alter what it sees by default.

A skip that works from the very first frame would defeat the purpose of the screen, because a player tapping quickly would never read the draw. So there is a second public value, skipAfter, with a default of 1 second. In the loop a press counts only when the time waited has reached it. An earlier press is dropped rather than stored: a remembered press would close the screen at exactly one second, which looks like a glitch to someone who has already let go of the button.

For the input itself I use Input.anyKeyDown, which covers keys and mouse buttons, and on touch devices a tap normally arrives as a mouse press. It is true only in the frame where something goes down, so a button still held from the previous screen does not trigger a skip. The test sits in a small private method, SkipPressed, which also checks skippable, because both the pause and the fade need the same answer and neither should respond when the option is off.

Cutting only the pause would leave about a second and a half of fade after the press, which feels as if the press has half worked. Dropping the fade would end the music abruptly. I keep the loop and raise its rate from 1.5 to 6 after a skip. At 60 frames per second each step then keeps 0.9 of the volume instead of 0.975, and going from 1.0 to below 0.1 takes about 22 frames, or a little under 0.4 seconds. A press that comes only once the fade is running raises the rate as well, so the player does not have to hit the pause to get an effect.

Take a scene at 60 frames per second with the option on and the default minimum. A press at 0.5 seconds does nothing, under the present lines and under the new ones. A press at 2 seconds does nothing today, and the music is down after roughly 8.3 seconds. With the new loop the pause ends at 2 seconds, EMTransition comes on in that same frame, and the fast fade finishes at about 2.4 seconds. With no press at all, the loop runs until 6.8 seconds have been counted and the rate stays at 1.5.

The fade is easy to check by hand with a coarse frame time of 0.1 seconds. Starting from a volume of 1.0, the present factor gives 0.15, so the first step lands on 0.85 and fifteen steps are needed to reach 0.1 or less. At the skipped rate the factor is 0.6, and the volume goes to 0.4, 0.16 and 0.064, so it is done in three. Lerp clamps its factor, so a frame longer than about 0.17 seconds at the fast rate simply drops the volume to 0, which is harmless.

In the counted pause I yield first and add deltaTime afterwards. That way the time added is that of the frame that has just passed, and the long frame in which the scene starts up is not charged against the pause. Both deltaTime and WaitForSeconds follow the game's time scale, so the two branches behave alike if time is slowed. The full pause can overrun by at most one frame, as a timed wait does too.

An early skip can also overtake the background load. Activation is held at that point, and the flag is set to true only at the end. Setting it while the load is still running is safe in itself: the scene should then switch as soon as it is ready, with the music already gone. On slow devices that could mean a short silence. I accept this rather than tie the skip to load progress, since a press that is ignored for no visible reason is worse. It is worth a look on a slow device.

Odd settings need no special handling. If skipAfter is 6.8 or more, the pause keeps its full length, and the player can still hurry the fade. If it is zero or negative, a press counts from the first counted frame. Some comments have to move with the behaviour, as they speak of a fixed pause and of a factor of 1.5 times deltaTime.

Tests should pin the default first: with skippable false, the first yielded value is a WaitForSeconds of 6.8, and a key press changes nothing. With it on, I would check that a press before skipAfter is ignored, that one at or after it switches EMTransition on at once, that a press during the fade speeds it up, and that an untouched run still waits for the full time.

@@ -2,8 +2,8 @@
 public partial class Round : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Object that Start switches on after its fixed pause, just before the music fade begins; it
-    /// must be assigned in the Inspector, or that step throws.
+    /// Object that Start switches on once its pause has run out or been skipped, just before the
+    /// music fade begins; it must be assigned in the Inspector, or that step throws.
     /// </summary>
     public UnityEngine.GameObject EMTransition;
     /// <summary>
@@ -17,15 +17,34 @@
     /// back and then switched in with allowSceneActivation after the music fade.
     /// </summary>
     public UnityEngine.AsyncOperation op;
-
-    /// <summary>
-    /// Gives opponentnum a starting value. Unity may later overwrite serialized fields from the
-    /// scene data, and Start reassigns it in any case.
+    /// <summary>
+    /// When true, any key, click or tap cuts the pause in Start short and speeds up the music
+    /// fade. When false, Start ignores input and always runs at full length.
+    /// </summary>
+    public bool skippable;
+    /// <summary>
+    /// Seconds of the pause that always play before a press counts, so the draw can be read. Only
+    /// used when skippable is true; 6.8 or more keeps the pause at full length.
+    /// </summary>
+    public float skipAfter;
+
+    // Length in seconds of the pause before the transition object appears.
+    private const float pauseLength = 6.8f;
+    // Share of the music volume removed per second, normally and after a skip.
+    private const float fadeRate = 1.5f;
+    private const float skippedFadeRate = 6f;
+
+    /// <summary>
+    /// Gives opponentnum and the skip settings their starting values. Unity may later overwrite
+    /// serialized fields from the scene data, and Start reassigns opponentnum in any case.
     /// </summary>
     public Round()
     {
         // Placeholder value only; it does not affect which opponent is picked.
         opponentnum = 1;
+        // Skipping is opt-in, so scenes that do not set it keep the full pause and fade.
+        skippable = false;
+        skipAfter = 1f;
     }
 
     /// <summary>
@@ -58,10 +77,19 @@
     }
 
     /// <summary>
+    /// Tells whether the player asks to skip in this frame. anyKeyDown is true only in the frame
+    /// where a key or button goes down, so one held since the previous screen does not count.
+    /// </summary>
+    private bool SkipPressed()
+    {
+        return skippable && UnityEngine.Input.anyKeyDown;
+    }
+
+    /// <summary>
     /// Coroutine that prepares the next match and picks the opponent. It then waits, fades out and
     /// destroys the tagged music object, and finally moves to either the match scene or the victory
     /// scene. The steps must stay in this order, because the scene switch happens only after the
-    /// fade loop ends.
+    /// fade loop ends. A skip shortens the wait and the fade but leaves out no step.
     /// </summary>
     public System.Collections.IEnumerator Start()
     {
@@ -625,9 +653,30 @@
         // Holding activation keeps the loaded scene from replacing this one as soon as it is
         // ready. Unity holds the load at about 90% progress until the flag is set true at the end.
         op.allowSceneActivation = false;
-        // Fixed pause before the transition object appears. The rest of the coroutine does not run
-        // until it has elapsed.
-        yield return new UnityEngine.WaitForSeconds(System.Convert.ToSingle(6.8));
+        // Pause before the transition object appears. The rest of the coroutine does not run until
+        // it has elapsed or the player has skipped it.
+        float rate = fadeRate;
+        if (skippable)
+        {
+            // Counted frame by frame, because a WaitForSeconds cannot be ended early.
+            float waited = 0f;
+            while (waited < pauseLength)
+            {
+                yield return null;
+                waited += UnityEngine.Time.deltaTime;
+                // A press before skipAfter is dropped, not remembered.
+                if (waited >= skipAfter && SkipPressed())
+                {
+                    rate = skippedFadeRate;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            yield return new UnityEngine.WaitForSeconds(pauseLength);
+        }
+
         // EMTransition is already a GameObject, so .gameObject returns the same object.
         EMTransition.gameObject.SetActive(true);
         // Fades the music by lerping the volume toward 0 each frame until it is 0.1 or lower. The
@@ -635,11 +684,18 @@
         // for the whole loop.
         while (UnityEngine.GameObject.FindGameObjectWithTag("audio").audio.volume > 0.100000001f)
         {
-            // Lerp(v, 0, t) gives v*(1 - t) with t = 1.5*deltaTime, so each frame keeps a fixed
-            // share of the volume. At 60 fps t ≈ 0.025, so going from 1.0 to below 0.1 takes about
-            // ln(0.1)/ln(0.975) ≈ 91 frames, about 1.5 s. Lerp clamps t to 1, so a frame longer
-            // than about 0.67 s drops the volume straight to 0.
-            UnityEngine.GameObject.FindGameObjectWithTag("audio").audio.volume = UnityEngine.Mathf.Lerp(System.Convert.ToSingle(UnityEngine.GameObject.FindGameObjectWithTag("audio").audio.volume), System.Convert.ToSingle(0), System.Convert.ToSingle(1.5f * UnityEngine.Time.deltaTime));
+            // A press during the fade speeds up what is left of it.
+            if (SkipPressed())
+            {
+                rate = skippedFadeRate;
+            }
+
+            // Lerp(v, 0, t) gives v*(1 - t) with t = rate*deltaTime, so each frame keeps a fixed
+            // share of the volume. At 60 fps and the normal rate of 1.5, t ≈ 0.025, so going from
+            // 1.0 to below 0.1 takes about ln(0.1)/ln(0.975) ≈ 91 frames, about 1.5 s. At the
+            // skipped rate of 6 it takes about 22 frames. Lerp clamps t to 1, so a very long frame
+            // drops the volume straight to 0.
+            UnityEngine.GameObject.FindGameObjectWithTag("audio").audio.volume = UnityEngine.Mathf.Lerp(System.Convert.ToSingle(UnityEngine.GameObject.FindGameObjectWithTag("audio").audio.volume), System.Convert.ToSingle(0), System.Convert.ToSingle(rate * UnityEngine.Time.deltaTime));
             // Yielding null resumes the loop on the next frame, which is why deltaTime is the
             // right step for the fade.
             yield return null;
